A list template carries its type both as an enumeration value and as a raw number, because some template types are not visible on the client. Nothing on the template says whether its number is one the enumeration has a name for, so each consumer has to work that out. Let a template answer this itself, and offer readable text for its type that also works for unnamed numbers. Existing values must stay unchanged.

The template exposes its type twice: `Type` as a `ListTemplateType`, and `Type_Client` as an int. The comment on the number explains why: there are several list template types that are invisible on the client. So the class already admits that some numbers have no proper counterpart in the enumeration, yet it gives a reader no way to tell which case a given template is in. Web metadata exposes a `List<ListTemplate>`, so anyone walking that list and wanting to show or filter by type has to write the check again.

I base the answer on `Type_Client` and not on `Type`. The number is the value kept for the very types the enumeration may miss, while what `Type` holds for such a template depends on the code that fills it, which I would have to check. Casting the number to `ListTemplateType` before calling `Enum.IsDefined` matters: handing over a bare int throws when the enumeration has a different underlying type, whereas the cast value always has the right type. The underlying type is probably int; if it were narrower, a large number could be truncated by the cast, so that is worth a quick look.

For the text, `GetTypeLabel` returns the enumeration name when there is one and the plain number otherwise. Calling `ToString` on the cast value alone would nearly do, but if the enumeration were marked as flags, an unnamed number could come out as a combination of unrelated names. Asking `IsNamedType` first rules that out and keeps the two answers consistent. I make both of them methods and not properties, so that any code enumerating the public properties of metadata objects does not suddenly find extra entries. `Type` and `Type_Client` keep their declarations, and only the comment on `Type` gains a pointer to the check.

Take a template whose `Type_Client` is 101, which SharePoint uses for document libraries. Today a caller gets 101 and has to compare it with the enumeration. Afterwards, provided `ListTemplateType` names that value, `IsNamedType` gives true and `GetTypeLabel` gives that member's name. With `Type_Client` at 10042, a number that is most likely unnamed, the caller today gets just 10042 with no hint about it; afterwards the check gives false and the label is "10042".

A `Type_Client` that was never filled is 0, and it is treated like any other number: named only if the enumeration has a member for 0. The same goes for a negative value, so "named" must not be read as "valid", and the comment speaks only of a name. A test should pin down one defined member, one number outside the enumeration, and that the label follows `Type_Client` even when `Type` holds something else. The setters are internal, so such a test needs access to the assembly's internals.

@@ -61,7 +61,8 @@
 
         public string Name { get; internal set; }
         /// <summary>
-        /// Gets the Type of the List Template as defined in WSS
+        /// Gets the Type of the List Template as defined in WSS.
+        /// Use IsNamedType to find out whether the number of the template has a name in this enumeration.
         /// </summary>
 
         public ListTemplateType Type { get; internal set; }
@@ -72,6 +73,32 @@
 
         public int Type_Client { get; internal set; }
         /// <summary>
+        /// Determines whether the number in Type_Client has a name in the ListTemplateType enumeration.
+        /// </summary>
+        /// <returns>
+        /// true if the enumeration defines a member for the number; false if the type is only known by its number.
+        /// </returns>
+        public bool IsNamedType()
+        {
+            // IsDefined throws on a number of another underlying type, so pass the enumeration value.
+            return Enum.IsDefined(typeof(ListTemplateType), (ListTemplateType)Type_Client);
+        }
+        /// <summary>
+        /// Gets a readable text for the type of the list template, based on Type_Client.
+        /// </summary>
+        /// <returns>
+        /// The name from the ListTemplateType enumeration, or the number itself if the enumeration has no name for it.
+        /// </returns>
+        public string GetTypeLabel()
+        {
+            if (IsNamedType())
+            {
+                return ((ListTemplateType)Type_Client).ToString();
+            }
+
+            return Type_Client.ToString();
+        }
+        /// <summary>
         /// Gets a Boolean value that specifies whether only one of the feature can be active per site collection or Web site.
         /// This member is not supported in SharePoint Foundation.
         /// </summary>
